A data zone key is parsed without any check, so a malformed key quietly yields columns that do not exist. "PARAM_INFO_PROCESS_3" names the column "DONNEE_PARAM_0", and "COD_ENTITE" names the task column "COD_ENTITE_0". The error then surfaces far away, as a missing column or a wrong lookup. The zone should be able to say whether its key follows the grammar, and why not when it doesn't. Callers and configuration screens could then reject a bad key where it is read. Parsing results and built keys must stay exactly as they are.

The constructor of claZoneDonnee splits the key on underscores and reads up to two trailing numbers. With two, the first is NumDonnee and the second is NumParam. With one, it is NumDonnee. It then strips a known prefix and joins what is left into TypeDonnee. It never asks whether the result makes sense. ColonneTache and ColonneDonnee then build column names from whatever was read. For a PARAM or DREF key ColonneDonnee returns "DONNEE_PARAM_" followed by NumParam, and ColonneTache does the same when the type is TACHE. For an entity, ColonneTache returns "COD_ENTITE_" followed by NumDonnee.

Take "PARAM_INFO_PROCESS_3". There is only one trailing number, so the constructor takes the single-number branch. That gives NumDonnee 3, NumParam 0, Prefixe "PARAM" and TypeDonnee "INFO_PROCESS". ColonneDonnee returns "DONNEE_PARAM_0". The comment on NumParam says a parameter zone runs from 1 to 10, so that column cannot exist. Likewise "COD_ENTITE" parses to NumDonnee 0, and ColonneTache answers "COD_ENTITE_0". Nothing in the class tells the caller anything went wrong. The failure appears later, when a data row is indexed with that column name.

Some callers lean on these numbers directly. The display mode code computes an enum value as Type_Param_1 plus NumParam minus 1. With NumParam 0 it lands on the value before the first parameter, with no error at all. The data access code indexes rows with ColonneDonnee and ColonneTache. It also looks up parameter types by CleDonnee joined with NumParam. A key that breaks the grammar goes through all of these as if it were fine.

I want the zone to judge its own key once, at construction. It should expose the verdict as a reason string plus a boolean built on it. I considered reinterpreting ambiguous keys instead. For example, "PARAM_TACHE_5" could be read as zone 5 rather than data number 5. That would change parse results for keys that may already be stored in settings and rows, such as grouping and projection zones. The task says parsing must not move, so I leave NumDonnee, NumParam, Prefixe and TypeDonnee exactly as they are computed today and only add the diagnosis.

The rules come from what the class already states and builds. First, a PARAM or DREF key must carry a zone from 1 to the maximum, which is 10 per the existing comment. I make that bound a public constant so the comment, the check and any caller share one number. Second, any other key must carry no zone. "COD_ENTITE_2_3" parses with NumParam 3, but no column of a COD zone uses it. Third, the data told apart by a number must have one that is at least 1. For the entity this clearly holds, since ColonneTache builds "COD_ENTITE_" from the number. The comment on NumDonnee lists markers and process information among the numbered data too, so I include them. That part is probably right but still has to be checked against the marker and process information tables. Fourth, a negative data number is never meaningful. int.TryParse accepts "-1", so "LIB_RESSOURCE_-1" really does parse to NumDonnee -1 today. Finally, the key must not be empty and must leave a type behind. "COD_" yields Prefixe "COD" and an empty TypeDonnee, and "_5" yields an empty type with NumDonnee 5.

I deliberately do not flag a number on types that have only one data per task. "ORDRE_GROUPE_RESSOURCE_1" is built elsewhere for the grouping order with number 1 on GROUPE_RESSOURCE, so a number there is a real use. I also do not flag unknown types with a prefix, such as "COD_FOO". TableDonnee answers "TACHE" for them, and ColonneTache falls back to the key itself, so they may be real task columns. Plain task columns like "QTE_PREVUE_TACHE" have no prefix and no number, so they pass every rule unchanged.

The test "is this a PARAM or DREF key" is written out twice today, in ColonneTache for the TACHE case and at the top of ColonneDonnee. The check needs it a third time. I give it a name as a property and use it in all three places. The expressions are identical, so both column getters return exactly what they return now. I do the same for "is this a numbered type", which reads a private array of the three numbered types. That keeps the list in one spot next to the prefixes.

The reason string is an auto property without a setter. The constructor assigns it as its last step, after TypeDonnee is set, from a private method. At that point every property the method reads (Key, Prefixe, TypeDonnee, NumDonnee, NumParam) already holds its final value. The boolean is simply "the reason is empty", so the two can never disagree. The messages carry the key so a caller can show or log it as is. The file has no other messages to match, so I follow the comment language.

I also add a static helper next to the other static key functions, taking a key and returning the verdict. Configuration code often holds only the string, and it reads better than constructing a zone just to ask. BuildUniqueKey stays as it is. Making it throw on a bad zone would break any caller that passes today's values. The built key of "ORDRE", "GROUPE_RESSOURCE", 1, 0 must stay "ORDRE_GROUPE_RESSOURCE_1". CompareZoneAndStrKeys also keeps its present answers, valid key or not. Comparing zone keys is a separate question from whether a key can name a column.

Under the new lines, "PARAM_INFO_PROCESS_3_5" gives NumDonnee 3 and NumParam 5, with ColonneDonnee "DONNEE_PARAM_5" as before. It is valid and the reason is empty. "PARAM_INFO_PROCESS_3" still gives NumDonnee 3, NumParam 0 and ColonneDonnee "DONNEE_PARAM_0". Now it also reports invalid, with a reason saying the parameter zone is outside 1 to 10 and naming the key. "COD_ENTITE" keeps ColonneTache "COD_ENTITE_0" but reports that the number of the data is missing. "PARAM_TACHE_0_5" is what BuildUniqueKey makes for a task parameter zone. It keeps ColonneTache "DONNEE_PARAM_5" and is valid.

Besides the new members, the class comment needs a sentence saying the grammar is checked, and what a bad key still does. The comment on NumParam should point at the constant instead of a bare 10. No other comment becomes false. The column getters return what they did, and the rest of the surface is untouched.

A test should pin these cases down. A well-formed PARAM key with two numbers is valid. A PARAM or DREF key with one number, with zone 0, or with zone 11 is invalid. A COD key with two numbers is invalid. "COD_ENTITE" and "LIB_MARQUEUR" without a number are invalid. "ORDRE_GROUPE_RESSOURCE_1", "LIB_RESSOURCE" and "QTE_PREVUE_TACHE" are valid. Empty keys, "COD_" and "LIB_RESSOURCE_-1" are invalid. The same test should also assert that NumDonnee, NumParam, ColonneTache and ColonneDonnee for each key keep their current values, so that the check never shifts parsing.

@@ -11,10 +11,18 @@
     /// the task's resource); a plain column of the task ("QTE_PREVUE_TACHE") is its own key. A
     /// zone says which table holds the data (TableDonnee), which column of the task refers to
     /// it (ColonneTache) and which column of that table to show (ColonneDonnee).
+    /// The key is checked against this grammar when the zone is built: EstValide and Anomalie
+    /// tell whether the columns it names can exist. A bad key is still parsed as before.
     /// </summary>
     public class claZoneDonnee
     {
         private static readonly string[] s_Prefixes = { "COD", "LIB", "PARAM", "DREF", "ID", "EXT", "ORDRE" };
+
+        /// <summary>Highest parameter zone of a PARAM or DREF key.</summary>
+        public const int NumParamMax = 10;
+
+        /// <summary>Data types of which a task holds several, told apart by their number.</summary>
+        private static readonly string[] s_TypesNumerotes = { "ENTITE", "MARQUEUR", "INFO_PROCESS" };
 
         public claZoneDonnee(string p_strKey)
         {
@@ -41,6 +49,7 @@
                 lstParties.RemoveAt(0);
             }
             TypeDonnee = string.Join("_", lstParties);
+            Anomalie = f_Controler();
         }
 
         #region Propriétés
@@ -54,8 +63,20 @@
         /// <summary>Number of the data: entity, marker, process information, element...</summary>
         public int NumDonnee { get; }
 
-        /// <summary>Parameter zone (1 to 10) of a PARAM or DREF key; 0 otherwise.</summary>
+        /// <summary>Parameter zone (1 to NumParamMax) of a PARAM or DREF key; 0 otherwise.</summary>
         public int NumParam { get; }
+
+        /// <summary>True for a PARAM or DREF key, which shows a parameter zone of the data.</summary>
+        public bool EstZoneParam => Prefixe == "PARAM" || Prefixe == "DREF";
+
+        /// <summary>True when the data type is told apart by a number (entity, marker, process information).</summary>
+        public bool EstTypeNumerote => s_TypesNumerotes.Contains(TypeDonnee);
+
+        /// <summary>Why the key cannot name existing columns, or empty when it is well formed.</summary>
+        public string Anomalie { get; }
+
+        /// <summary>True when the key follows the grammar of the zones.</summary>
+        public bool EstValide => Anomalie.Length == 0;
 
         /// <summary>Key of the data the zone belongs to (type and number).</summary>
         public string CleDonnee => claStrDonnee.BuildKey(TypeDonnee, NumDonnee);
@@ -106,7 +127,7 @@
                     case "OPERATION":
                         return "COD_ACTIVITE";
                     case "TACHE":
-                        return Prefixe == "PARAM" || Prefixe == "DREF" ? "DONNEE_PARAM_" + NumParam.ToString() : Prefixe + "_TACHE";
+                        return EstZoneParam ? "DONNEE_PARAM_" + NumParam.ToString() : Prefixe + "_TACHE";
                     default:
                         return Key;
                 }
@@ -118,7 +139,7 @@
         {
             get
             {
-                if (Prefixe == "PARAM" || Prefixe == "DREF")
+                if (EstZoneParam)
                     return "DONNEE_PARAM_" + NumParam.ToString();
                 if (Prefixe == "ORDRE")
                     return "ORDRE";
@@ -129,6 +150,34 @@
         }
         #endregion
 
+        #region Contrôle
+        /// <summary>
+        /// Checks the key against its grammar. A PARAM or DREF key must carry a zone from 1 to
+        /// NumParamMax and no other key may carry one; the numbered data (entity, marker, process
+        /// information) must carry their number. Otherwise the columns built from the key
+        /// ("DONNEE_PARAM_0", "COD_ENTITE_0") do not exist.
+        /// </summary>
+        private string f_Controler()
+        {
+            if (Key.Length == 0)
+                return "Empty zone key.";
+            if (TypeDonnee.Length == 0)
+                return "Zone key without a data type: " + Key;
+            if (EstZoneParam)
+            {
+                if (NumParam < 1 || NumParam > NumParamMax)
+                    return "Parameter zone outside 1 to " + NumParamMax.ToString() + " (expected TYPE_NUMBER_ZONE): " + Key;
+            }
+            else if (NumParam != 0)
+                return "Parameter zone on a key that is neither PARAM nor DREF: " + Key;
+            if (NumDonnee < 0)
+                return "Negative number of the data: " + Key;
+            if (EstTypeNumerote && NumDonnee < 1)
+                return "Number of the data missing: " + Key;
+            return string.Empty;
+        }
+        #endregion
+
         #region Clés
         /// <summary>The key of a zone: PREFIXE_TYPE, then the number and the zone when set.</summary>
         public static string BuildUniqueKey(string p_strPrefixe, string p_strTypeDonnee, int p_intNumDonnee, int p_intNumParam = 0)
@@ -154,6 +203,12 @@
                 return true;
             return string.Equals(new claZoneDonnee(p_strZoneKey).CleDonnee, p_strKey);
         }
+
+        /// <summary>True when the key follows the grammar of the zones (see Anomalie for the reason otherwise).</summary>
+        public static bool IsValidKey(string p_strKey)
+        {
+            return new claZoneDonnee(p_strKey).EstValide;
+        }
         #endregion
     }
 }
